The phone keypad in level 176 treats any three-key entry as a finished attempt. If it does not match, the entry is wiped and the wrong mark is shown. So a correct number longer than three characters in correctAnswerAll can never be dialled: the player reaches the third key, gets the wrong mark and starts over. The keypad should only reject an entry once it can no longer become a correct answer. Wrong three-key entries against a list of three-character numbers should still be rejected on the third key, exactly as today.

Each keypad button appends one character to str and calls Check. Check wins if correctAnswerAll contains str. Otherwise it waits for str.Length == 3, shows the wrong prefab 0.2 seconds later and resets str to an empty string. The number 3 is the only notion of "the attempt is over". Nothing ties it to the answers the level is configured with.

That is the weakness. The answers live in an inspector list, correctAnswerAll, and per-language lists sit beside it in correctAnswer, so they can be any length. A four-digit code such as "2580" is already used as an answer elsewhere in the program, so longer codes are not far-fetched. With the fixed limit, any answer longer than three characters is unreachable. The entry is cleared at length 3 before the fourth key can complete it. Answers shorter than three are fine, because the match is tested first.

The obvious fix the code suggests is to swap the literal 3 for the length of the longest answer. That makes long answers reachable, but it hurts a mixed list. With answers "112" and "2580", a wrong "555" would sit silently until a fourth key. The player would get no feedback at the point where today they get the wrong mark.

Instead I want a rule that asks whether str can still become an answer. An entry is a dead end when it has reached the longest answer's length. It is also a dead end when it has reached the shortest answer's length and no answer starts with it. For a list whose answers all have three characters, shortest and longest are both 3. Since the win test runs first, every non-matching three-key entry is cleared, which is exactly the present behaviour. For a mixed list, a prefix of a longer answer survives past the shortest length and everything else is cut off there.

I do not clear entries the moment they stop being a prefix, for example after a first wrong digit. That would move the wrong mark from the third key to the first for the existing three-digit setup. That is a visible gameplay change the task does not ask for. Keeping the shortest length as the earliest point of rejection leaves the current feel intact.

Worked through with answers "112" and "2580". Today, pressing 2, 5 and 8 gives str "258". It is not in the list and its length is 3, so the wrong prefab appears and str becomes empty; "2580" can never be typed. With the new rule, "258" has length 3, which is at least the shortest answer, but "2580" starts with "258". So the entry is kept, the fourth key makes "2580", and Check wins. Pressing 5, 5, 5 gives "555". Nothing starts with it and it reaches the shortest length, so it is rejected on the third key, as now. Pressing 2, 5, 8, 1 reaches the longest length of 4 without matching and is rejected on the fourth key.

I compute the lengths inside the check rather than caching them in Start. The list is public and may be filled or changed after the scene starts, by a test or by other setup. The list is a handful of short strings, so rescanning it on a key press costs nothing. Null or empty entries are skipped. An empty entry would otherwise make the shortest length 0 and reject, on the first key, every entry that no answer starts with. Prefix tests use ordinal comparison, since these are digits and the symbols "*" and "#", not text to be culture-compared.

If no usable answer is left, the old limit of three still applies through a named constant. Entries are then cleared at three characters just as before, instead of growing without bound. A null list is not a new concern: Contains already runs on it first.

The win branch and the reset itself stay as they are. The dial sound, stopping partySound, hiding noiese and phoneBig, the happy girl sprite, the 1.5-second correct prefab and the 0.2-second wrong prefab are untouched. Only the condition guarding the reset changes. Its comment and the header comment currently speak of three-character entries, so I reword them to describe the new rule. The comment on str changes the same way, since it too promises a reset on a wrong three-character entry.

The win test still comes before the dead-end test. This matters more now, because an answer as long as the longest one would otherwise also satisfy the length condition. The comment above the if keeps saying why that order matters, in terms that no longer mention three characters.

A test should pin down three cases. With answers "112" and "2580", the keys 2, 5, 8, 0 must win. The keys 5, 5, 5 must produce the wrong prefab and leave str empty on the third key. The keys 2, 5, 8, 1 must be rejected only on the fourth. With a list of only three-digit answers, a wrong three-key entry must still be rejected on the third key, guarding the unchanged behaviour.

@@ -2,8 +2,9 @@
  * Defines serializable dictionaries from Strings.Language to a string or a string list, and a
  * phone keypad level. Pressing the phone disables it and opens the big keypad. Each key press adds
  * a character to str and calls Check. A string found in correctAnswerAll stops the party, makes
- * the girl happy and wins after 1.5 seconds. A string that does not match is cleared once it
- * reaches three characters.
+ * the girl happy and wins after 1.5 seconds. A string that can no longer become a correct answer
+ * is cleared: once it reaches the longest answer, or once it reaches the shortest answer without
+ * being the start of any answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +45,15 @@
     public ButtonExtended[] btns;
 
     /// <summary>
-    /// Characters typed so far; it is checked after every key press and reset on a wrong
-    /// three-character entry.
+    /// Characters typed so far; it is checked after every key press and reset once it can no
+    /// longer become a correct answer.
     /// </summary>
     private string str = "";
+
+    /// <summary>
+    /// Length at which an entry is cleared when correctAnswerAll holds no usable answer.
+    /// </summary>
+    private const int DefaultAnswerLength = 3;
 
     // Start is called before the first frame update
     void Start()
@@ -78,8 +84,8 @@
 
     private void Check()
     {
-        // The match is checked before the length, so a correct three-character entry wins instead
-        // of being cleared.
+        // The match is checked before the dead-end test, so a correct entry wins instead of being
+        // cleared, even when it is as long as the longest answer.
         if (correctAnswerAll.Contains(str))
         {
             AudioManager.instance.Play(dialSound);
@@ -89,7 +95,7 @@
             girl.sprite = girlHappy;
             this.WaitAndDo(1.5f, () => Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed());
         }
-        else if (str.Length == 3)
+        else if (IsDeadEnd())
         {
             this.WaitAndDo(0.2f, () => Instantiate(GameManager.instance.wrongPrefab, transform));
             // Cleared at once, while the wrong prefab appears 0.2 seconds later, so the next key
@@ -97,4 +103,26 @@
             str = "";
         }
     }
+
+    /// <summary>
+    /// True when str can no longer become a correct answer: it has reached the longest answer, or
+    /// it has reached the shortest answer and no answer starts with it. When every answer has
+    /// three characters, this clears each wrong three-character entry.
+    /// </summary>
+    private bool IsDeadEnd()
+    {
+        List<string> answers = correctAnswerAll.Where(a => !string.IsNullOrEmpty(a)).ToList();
+        if (answers.Count == 0)
+        {
+            // No usable answer: keep a fixed limit so entries are still cleared.
+            return str.Length >= DefaultAnswerLength;
+        }
+        int longest = answers.Max(a => a.Length);
+        int shortest = answers.Min(a => a.Length);
+        if (str.Length >= longest)
+        {
+            return true;
+        }
+        return str.Length >= shortest && !answers.Any(a => a.StartsWith(str, System.StringComparison.Ordinal));
+    }
 }
